A course can carry an end date that falls before its start date, and validating the course says nothing about it. A reversed range should fail validation with an error tied to the end date, so the mistake is caught on entry instead of reaching whatever uses the dates. Courses with only one date, no dates, or both dates on the same day must still pass.

CoursesDBO holds StartDate and EndDate as two independent nullable properties, and the comment above them says outright that nothing checks their order. Neither property carries an annotation, and the class implements no interface, so DataAnnotations validation has nothing to compare. A course starting on 10 May and ending on 3 May is as valid as one with the dates the right way round. Batches are created from course data elsewhere in the program, so a reversed range probably surfaces later as an odd schedule, far from the input that caused it.

The rule spans two properties, so an attribute that judges one value in isolation does not fit. A custom attribute on EndDate could reach its sibling through the validation context, but that means a new type or a static method looked up by name for a single comparison. IValidatableObject is the standard hook for this case. It sits in System.ComponentModel.DataAnnotations, which the class already relies on, and it runs wherever the existing annotations are validated. Both properties keep their types and names, so code that reads or sets them compiles as before. The result carries the key COURSE_END_DATE_BEFORE_START_DATE and names EndDate as the member, so a form can attach the error to the right field.

The comparison uses only the date part. With a start of 10 May 09:00 and an end of 10 May 00:00, which is a natural way to send a one-day course, comparing full timestamps would reject a sensible input. By date the two are equal and the course passes. The 10 May to 3 May course, which passes today, now yields one error. If either date is null there is no range to judge, so the check stays silent; making the dates mandatory would be a different rule and would break courses that leave them out.

One consequence of the interface is ordering: the standard validator calls Validate only after the property-level checks succeed. A course that breaks another annotation and also has reversed dates reports the annotation failure first, and the date error appears once that is fixed. I accept that, since the course is rejected either way. Code that handles a course without running validation gains nothing from this, and whether every entry point does run it still has to be checked. Any client that translates error keys probably needs a text for the new one.

Three comments become wrong or incomplete and have to follow: the header's claim that nothing keeps related fields in step, the class summary, and the note on the dates themselves. Tests should pin down a reversed range giving exactly one result with that key and the EndDate member, a same-day pair with an earlier end time passing, an ordinary forward range passing, and each combination of missing dates passing.

@@ -6,8 +6,8 @@
  * object is assembled from them when the class is first used. Static field initialisers run in the
  * order they are written, so each default must be declared above
  * OnOrganisationRegisterDefaultPtwPreferences, or it would be read there as null. The model
- * classes are plain property holders with DataAnnotations limits and nothing that keeps related
- * fields in step.
+ * classes are plain property holders with DataAnnotations limits. Apart from the date order check
+ * on CoursesDBO, nothing keeps related fields in step.
  */
 using IncidentReporter.DAL.Models;
 using System;
@@ -609,9 +609,10 @@
     /// Holds a course together with its contents, batches, schedules and quizzes. It also holds id
     /// lists named for deletion (DeletedCourseContentIds, DeleteCourseScheduleIds), but nothing in
     /// this class acts on them. None of the list properties has an initialiser, so each starts as
-    /// null and callers must check for null before enumerating.
+    /// null and callers must check for null before enumerating. Validation also rejects a course
+    /// whose end date falls before its start date.
     /// </summary>
-    public class CoursesDBO
+    public class CoursesDBO : IValidatableObject
     {
         /// <summary>
         /// Nullable, so a course that has not been stored can carry no id. CourseNameDTO uses a
@@ -728,11 +729,26 @@
         /// </summary>
         public List<string> SiteNames { get; set; }
         /// <summary>
-        /// StartDate and EndDate are nullable and nothing checks that EndDate falls after
-        /// StartDate. CourseBatchesDBO.StartDate, by contrast, is not nullable.
+        /// StartDate and EndDate are nullable. When both are given, Validate below checks that
+        /// EndDate is not on an earlier day than StartDate. CourseBatchesDBO.StartDate, by
+        /// contrast, is not nullable.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Runs as part of DataAnnotations validation, after the attribute checks have passed. Only
+        /// the date parts are compared, so a one-day course is valid whatever times the two values
+        /// carry. A course with either date missing passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "COURSE_END_DATE_BEFORE_START_DATE",
+                    new[] { nameof(EndDate) });
+            }
+        }
         /// <summary>
         /// Nullable, so null means no size was given, as distinct from 0.
         /// </summary>
